Moving a polygon is written four times over: PlusX, MinusX, PlusY and MinusY each repeat the same loop over the saved points, differing only in axis and sign. A change to how points are shifted must be made four times in the same way. One shared shift routine is wanted, with the same moves as today.

The four move methods each loop from 0 to pointCount and rebuild each counted entry of points as a new STPointF. PlusX adds dlt to X, MinusX subtracts it from X, and PlusY and MinusY do the same to Y, copying the other coordinate unchanged. Only the axis and the sign of the offset differ. Because the loop bound, the rebuild and the brace layout are copied four times, any later change risks updating three copies and missing the fourth. Examples are honouring the count differently or shifting both axes in one call.

I want one private method that shifts every counted point by a horizontal and a vertical offset. Each move method becomes a single call: (dlt, 0), (-dlt, 0), (0, dlt) or (0, -dlt). I keep it private rather than protected, so no subclass member can clash with it and the public surface stays the same. The overrides stay in place with their signatures, so anything calling PlusX and its siblings through TaxFormComponent behaves as before. I place the method beside the constructor, where the class sets up its own state, not among the overrides.

The loop still runs only to pointCount, not to the array length, so a points array longer than the count keeps its extra entries untouched, as now. With pointCount 0 nothing is touched. Subtracting dlt and adding -dlt give the same float, and adding 0 to the other axis leaves any ordinary value as it was. The one exception is a coordinate of exactly negative zero, which becomes positive zero, and that cannot affect drawing or distances. A test should move a polygon along each axis in both directions and compare the resulting points, including one with more array entries than pointCount.

For example, take a single point (10, 5) and a dlt of 2. MinusY now gives (10, 3), and under the shared routine it is shifted by (0, -2), which also gives (10, 3). PlusX gives (12, 5) in both cases.

@@ -23,6 +23,15 @@
 		/// </summary>
 		protected TaxFormBasePolygon() {
         }
+
+		/// <summary>
+		/// Shifts every saved point by the given offsets.
+		/// </summary>
+		private void OffsetPoints(float dx, float dy) {
+			for(int i = 0 ; i<pointCount; i++) {
+				points[i] = new STPointF(points[i].X+dx, points[i].Y+dy);
+			}
+		}
 		
 		
 
@@ -139,27 +148,19 @@
 		}
 
 		public override void PlusX(float dlt) {
-			for(int i = 0 ; i<pointCount; i++) {
-				points[i] = new STPointF(points[i].X+dlt, points[i].Y);
-			}
+			OffsetPoints(dlt, 0);
 		}
 
 		public override void MinusX(float dlt) {
-			for(int i = 0 ; i<pointCount; i++) {
-				points[i] = new STPointF(points[i].X-dlt, points[i].Y);
-			}
+			OffsetPoints(-dlt, 0);
 		}
 
 		public override void PlusY(float dlt) {
-			for(int i = 0 ; i<pointCount; i++) {
-				points[i] = new STPointF(points[i].X, points[i].Y+dlt);
-			}
+			OffsetPoints(0, dlt);
 		}
 
 		public override void MinusY(float dlt) {
-			for(int i = 0 ; i<pointCount; i++) {
-				points[i] = new STPointF(points[i].X, points[i].Y-dlt);
-			}
+			OffsetPoints(0, -dlt);
 		}
         public override TaxFormComponent Clone(STPointF pt1) {
 			// Polygons give no copy; callers must handle null.
